When a system or store view opens before its surrounding frame has loaded, the frame is set up on arrival with whatever that particular open call captured. Nothing checks whether that view is still the one being shown. If the player moves to another view, closes the first one, or the frames are closed meanwhile, a late frame can come up with the wrong system list or with no view behind it. A late frame should show the latest view that asked for it, and should close itself if nobody wants it any more or the module has closed.

The frame around a full-screen view exists in two variants, SystemUI and StoreSystemUI. OnBeforeOpenView looks for the one that matches the layer of the view being opened. If GetView finds it, the frame is refreshed or initialised on the spot. If not, SafeOpenWindow is called with a delegate that sets the frame up once it has been loaded.

That delegate is where the trouble sits. It closes over viewList, viewId and prevUIView from the call that started the load, and when it runs it calls Init with them unconditionally. Its only test is that the loaded view really is a SystemUIView. Between the request and the callback the player can do anything, and the module keeps no memory of what it asked for, so the callback has nothing to compare itself with.

Take view 41, belonging to system 7, opened while SystemUI is not loaded, and then view 52, belonging to system 9, opened before the load ends. Under the present lines there are two calls to SafeOpenWindow and two delegates. If both run in order, the frame gets Init for 41 and then Init for 52, which is wasteful but ends correctly. If they finish the other way round, the frame ends on 41 while 52 is on screen. There is also a middle case: if the frame becomes findable through GetView before the first delegate has run, view 52 is applied directly and the delegate for 41 then overwrites it.

The second gap is a frame nobody needs any more. If view 41 is closed while SystemUI is loading, OnAfterCloseView does nothing about it. CloseSytemUI asks the view manager to close both frames, but whether that also cancels a load in progress still has to be checked. If it does not, the delegate runs and initialises a frame for a view that has gone. InternalClose has the same hole, because it removes two event handlers and leaves the delegates alive.

So the module needs to remember, per frame, the last thing that frame was asked to show. I keep a small SystemFrameRequest with the view id, the list, the previous view data and two flags, IsSetUp and IsWanted, in a dictionary keyed by the frame's view id. It has to be per frame and not one value for the module, since the two variants load and open independently, and a store request must not displace what SystemUI is waiting for.

An obvious alternative is a counter: each request takes a number and a delegate does nothing if its number is out of date. I decide against it because it relies on every call to SafeOpenWindow delivering its own callback. If the manager drops a second open of a window that is already loading, the only delegate to run is the outdated one, and the frame stays empty. Letting whichever callback arrives first apply the latest request works in both cases, and the IsSetUp flag turns any further callback into a no-op.

With that in place the example goes differently. Opening 41 records a request with IsSetUp false, and opening 52 replaces it. The first callback to arrive, whichever call it came from, reads the record, finds 52 and calls Init with the list for 52. The second finds IsSetUp true and returns. If 41 is instead closed before the load ends, its request has IsWanted set to false, and OnFrameLoaded closes the frame it has just received without initialising it.

Closing a view must only withdraw a request that has not been carried out. Once the frame is set up, what happens to it when the inner view closes is decided elsewhere, probably by the frame's own return handling, and I do not want to alter that. So the per-view drop tests both the view id and IsSetUp. It also matters that it compares ids: if opening 52 makes the manager close 41 afterwards, the record already holds 52 and stays wanted.

The path where the frame is already present needs care too. Today it compares the system id with CurrentSytemUIId and only refreshes the buttons, return state and money menu when they match. If the frame has been loaded but its callback has not run, that id could be a leftover that happens to match, and a refresh alone would leave the frame without its list. At present the pending delegate would still call Init later. Under the new rule it will not, because the request is already marked as set up. So RecordFrameRequest reports whether the replaced request had never reached the frame, and in that case the full Init runs.

That is also why dropped requests stay in the dictionary with IsWanted false and are not removed. Removing them would lose the knowledge that the frame was never initialised, and the next open could wrongly choose the short refresh. There are at most two records, one per variant, so keeping them costs nothing worth considering.

IsSetUp is set before Init is called, in both paths. Init may open views itself, which could lead back into OnBeforeOpenView. If the flag were still false at that moment, the nested call would take the frame for one that still needs a full Init and could repeat the cycle. With the flag set first, the nested call sees a frame that is set up and falls back to the plain id comparison. For the same reason the request has to be recorded before SafeOpenWindow is called, in case the window is cached and the delegate runs at once.

The two branches for SystemUI and StoreSystemUI contain the same delegate body, so choosing the frame id once lets them share a single call. The new choice treats everything that is not Store as UISystem. The module's own header says views on other layers only switch a rendering variable and play their sound, so no third layer should get this far. Callers are unaffected: the game zone opens the module through OpenUILogic and SystemUIView uses the static IsDirectOpenView, and neither depends on how frames are tracked. CloseSytemUI keeps its signature and still closes both windows, only withdrawing both requests first.

One thing I want to confirm in the view manager is that closing a window from inside its own open callback is allowed. The other is whether reopening a view that is already open raises the close event after the before-open event for the same id, since that would withdraw a request that is still valid. Neither looks likely to be a problem, but both belong to the manager and not to this module.

Tests should drive the handlers with a manager whose load callbacks can be released by hand. Two opens followed by callbacks in either order should give exactly one Init, with the second view's list. An open followed by a close of that view, by CloseSytemUI or by InternalClose should give no Init and a close of the frame that arrives. A view opened while the frame is findable but its callback is outstanding should get a full Init even if the system ids match, and the later callback should change nothing. A store request should leave a pending SystemUI request alone.

@@ -6,6 +6,10 @@
  * view's open sound plays. Views on other layers only switch a rendering console variable off
  * while the joystick is visible and play their sound. Closing any view switches that variable back
  * on. The event subscriptions exist only between InternalOpen and InternalClose.
+ *
+ * A frame can take a while to load, so the module remembers per frame what it was last asked to
+ * show. A frame that arrives late shows that latest request, or is closed again when the request
+ * has been dropped in the meantime.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -20,6 +24,24 @@
     public class SystemUIModule : LogicModuleBase
     {
         /// <summary>
+        /// What a frame was last asked to show.
+        /// </summary>
+        private class SystemFrameRequest
+        {
+            public int ViewId;
+            public List<SystemViewVO> ViewList;
+            public PrevUIViewData PrevUIView;
+            // True once the content has been handed to the loaded frame.
+            public bool IsSetUp;
+            // False once the view or the frame was closed, or the module itself.
+            public bool IsWanted = true;
+        }
+
+        // Keyed by the frame's view id. Dropped requests stay in here, so that the next one still
+        // knows whether the frame was ever set up.
+        private readonly Dictionary<int, SystemFrameRequest> mFrameRequests = new Dictionary<int, SystemFrameRequest>();
+
+        /// <summary>
         /// Pairs with InternalClose; both must use the same method groups so the unsubscribe
         /// removes exactly these handlers.
         /// </summary>
@@ -33,11 +55,14 @@
         {
             UIViewManager.Instance.OnBeforeOpenViewEvent -= this.OnBeforeOpenView;
             UIViewManager.Instance.OnAfterCloseViewEvent -= this.OnAfterCloseView;
+            // Frames that are still loading must not come up after the module is gone.
+            DropAllFrameRequests();
         }
 
         /// <summary>
         /// A viewId with no config does nothing. The common back view also returns early, so
-        /// opening it never touches the frame.
+        /// opening it never touches the frame. If several views ask for a frame while it is still
+        /// loading, the latest one wins.
         /// </summary>
         public void OnBeforeOpenView(int viewId, PrevUIViewData prevUIView)
         {
@@ -60,19 +85,20 @@
                     SystemUIVO systemUIVO = ConfigSystemUI.GetSystemUIVO(viewList[0].SystemID);
                     if (systemUIVO != null && systemUIVO.ShowMoney > 0)
                     {
-                        SystemUIView systemUI = null;
-                        if (config.layerType == LayerTypeEnum.UISystem)
-                            systemUI = UIViewManager.Instance.GetView((int)UIViewID.SystemUI, true) as SystemUIView;
-                        else if (config.layerType == LayerTypeEnum.Store)
-                            systemUI = UIViewManager.Instance.GetView((int)UIViewID.StoreSystemUI, true) as SystemUIView;
+                        UIViewID frameId = config.layerType == LayerTypeEnum.Store ? UIViewID.StoreSystemUI : UIViewID.SystemUI;
+                        SystemUIView systemUI = UIViewManager.Instance.GetView((int)frameId, true) as SystemUIView;
+                        // A frame that is already there is set up right below, so a load callback
+                        // that is still outstanding has nothing left to do.
+                        bool awaitsSetUp = RecordFrameRequest(frameId, viewList, viewId, prevUIView, systemUI != null);
                         if (systemUI != null)
                         {
                             systemUI.mPrevUIViewData = prevUIView;
                             int _systemId = ConfigSystemUI.GetSystemViewVOByViewId(viewId).SystemID;
                             // The frame already shows this system, so only its buttons, return
                             // state and money menu are refreshed. A different system id triggers a
-                            // full Init with the new list.
-                            if (_systemId == systemUI.CurrentSytemUIId)
+                            // full Init with the new list, and so does a frame that was loaded but
+                            // never set up, whatever id it reports.
+                            if (!awaitsSetUp && _systemId == systemUI.CurrentSytemUIId)
                             {
                                 systemUI.UpdateReturnButtonState();
                                 systemUI.SetButtonState(viewId);
@@ -86,35 +112,12 @@
                         }
                         else
                         {
-                            // The frame is not loaded yet, so it is opened and set up inside the
-                            // load callback. The local systemUI variable is only filled once that
-                            // callback runs.
-                            if (config.layerType == LayerTypeEnum.UISystem)
+                            // The frame is not loaded yet. The callback does not use this view's
+                            // data but the request that is the latest once the frame arrives.
+                            UIViewManager.Instance.SafeOpenWindow(frameId, delegate(UIView viewT)
                             {
-                                UIViewManager.Instance.SafeOpenWindow(UIViewID.SystemUI, delegate(UIView viewT)
-                                {
-                                    systemUI = viewT as SystemUIView;
-                                    if (systemUI != null)
-                                    {
-                                        systemUI.mPrevUIViewData = prevUIView;
-                                        systemUI.Init(viewList, viewId);
-                                        systemUI.DisplayHelpBtn();
-                                    }
-                                });
-                            }
-                            else if (config.layerType == LayerTypeEnum.Store)
-                            {
-                                UIViewManager.Instance.SafeOpenWindow(UIViewID.StoreSystemUI, delegate(UIView viewT)
-                                {
-                                    systemUI = viewT as SystemUIView;
-                                    if (systemUI != null)
-                                    {
-                                        systemUI.mPrevUIViewData = prevUIView;
-                                        systemUI.Init(viewList, viewId);
-                                        systemUI.DisplayHelpBtn();
-                                    }
-                                });
-                            }
+                                OnFrameLoaded(frameId, viewT as SystemUIView);
+                            });
                         }
                     }
                     else
@@ -157,7 +160,8 @@
         /// <summary>
         /// Closing the Store view refreshes the SystemUI money menu, because permissions behind the
         /// alliance-point upgrade button may have changed. The console variable is restored after
-        /// any view closes, not only the ones that switched it off.
+        /// any view closes, not only the ones that switched it off. A frame still loading for the
+        /// closed view is no longer wanted.
         /// </summary>
         public void OnAfterCloseView(int viewId)
         {
@@ -171,6 +175,8 @@
                     systemUIView.ShowMoneyMenuType();
                 }
             }
+
+            DropPendingFrameRequests(viewId);
 
             //恢复
             UIView joystickView = UIViewManager.Instance.GetView(UIViewID.Joystick);
@@ -181,6 +187,74 @@
         }
         
         /// <summary>
+        /// Makes this view the one the frame has to show. Returns true when the request it replaces
+        /// never reached the frame, which then still needs a full Init.
+        /// </summary>
+        private bool RecordFrameRequest(UIViewID frameId, List<SystemViewVO> viewList, int viewId, PrevUIViewData prevUIView, bool isSetUp)
+        {
+            SystemFrameRequest previous;
+            bool awaitsSetUp = mFrameRequests.TryGetValue((int)frameId, out previous) && !previous.IsSetUp;
+
+            SystemFrameRequest request = new SystemFrameRequest();
+            request.ViewId = viewId;
+            request.ViewList = viewList;
+            request.PrevUIView = prevUIView;
+            request.IsSetUp = isSetUp;
+            mFrameRequests[(int)frameId] = request;
+            return awaitsSetUp;
+        }
+
+        /// <summary>
+        /// Runs for every finished load. The first callback applies the latest request, later ones
+        /// find it set up already.
+        /// </summary>
+        private void OnFrameLoaded(UIViewID frameId, SystemUIView systemUI)
+        {
+            if (systemUI == null)
+            {
+                return;
+            }
+
+            SystemFrameRequest request = mFrameRequests[(int)frameId];
+            if (!request.IsWanted)
+            {
+                UIViewManager.Instance.CloseWindow(frameId);
+                return;
+            }
+
+            if (!request.IsSetUp)
+            {
+                // Marked before Init, which may lead back into OnBeforeOpenView.
+                request.IsSetUp = true;
+                systemUI.mPrevUIViewData = request.PrevUIView;
+                systemUI.Init(request.ViewList, request.ViewId);
+                systemUI.DisplayHelpBtn();
+            }
+        }
+
+        /// <summary>
+        /// Drops what the given view still waits for. Frames already set up are left alone.
+        /// </summary>
+        private void DropPendingFrameRequests(int viewId)
+        {
+            foreach (SystemFrameRequest request in mFrameRequests.Values)
+            {
+                if (request.ViewId == viewId && !request.IsSetUp)
+                {
+                    request.IsWanted = false;
+                }
+            }
+        }
+
+        private void DropAllFrameRequests()
+        {
+            foreach (SystemFrameRequest request in mFrameRequests.Values)
+            {
+                request.IsWanted = false;
+            }
+        }
+
+        /// <summary>
         /// 例外情况：不需要经过SystemUI就可以直接打开的界面
         /// </summary>
         public static bool IsDirectOpenView(int uiviewID)
@@ -205,9 +279,11 @@
 
         /// <summary>
         /// Closes both frame variants, since the caller does not know which layer's frame is open.
+        /// A variant that is still loading is closed as soon as it arrives.
         /// </summary>
         public void CloseSytemUI()
         {
+            DropAllFrameRequests();
             UIViewManager.Instance.CloseWindow(UIViewID.SystemUI);
             UIViewManager.Instance.CloseWindow(UIViewID.StoreSystemUI);
         }
